The display conversion for line controls is hard to follow and easy to break. The form's scaling factor is chosen by the same long expression in three places. The line values pass through two separate switches over the property type, and Left, Width and Height each carry two formulas, one with a container and one without. Top even looks up a container box it never uses. Rework this so the factor choice, the line's box and the container offset are each decided once. Every displayed value must stay exactly as it is today, and code that creates the converter must not need changing.

The converter has two directions. ConvertFrom scales a typed value and then shifts it into form coordinates, while ConvertTo shifts the stored value first and scales afterwards. Both need the factor of the parent form for the axis, and both spell out the same conditional on Axis.Horizontal to get it. The private method that handles lines spells it out a third time, so one rule lives in three copies.

The line method is where most of the difficulty sits. It declares mgBox and parentMgBox as fresh MG_BOX instances, fills parentMgBox if there is a container, and then enters a first switch whose only purpose is to fill mgBox for Left, Width and Height. A second switch on the same propType then does the arithmetic. To trust the second switch, a reader has to check that its cases match the first one. If somebody added a property to the second and forgot the first, the arithmetic would silently run on a blank box.

The arithmetic itself is also doubled. Each of the three properties first assigns a value that ignores the container, then overwrites it when parentCtrl is not null. Both forms are one formula: position minus origin, divided by the factor, where the origin is zero when nothing contains the line. Stating it once removes six expressions that differ only in a field name and in where the cast to double sits.

The signature misleads as well. The method takes context, culture, destinationType and result, and its body uses none of them; only propertyValue matters, and really only for Top. Someone reading the call in ConvertTo would reasonably assume that the destination type or the shifted result influences what a line shows. I want the method to accept just the value it uses, and since it is private I can give it a correctly spelled name at the same time.

So I plan three small private members. AxisFactor answers which factor applies. GetLineBox returns the line's box, already turned into points unless the model type is CtrlHtmlLine. ToLineDisplayValue subtracts the container origin and divides by the factor. The remaining switch then says only which field of the box belongs to which property, which is the one thing that truly varies.

I considered storing the factor in a field when the converter is constructed, since that would be shorter still. I reject it because the present code reads the factor from the form's PropList at each conversion. If the form's units change while a converter is alive, a stored factor would go stale and the property would show wrong numbers. A property that reads through to the form keeps the present timing and still gives the rule a single home.

I also considered going the other way and letting line values use the general path, dropping the box arithmetic altogether. The existing comments argue against that: Width and Height of a line are the difference between dx or dy and the container's top left corner, so they behave like positions rather than sizes. I cannot assume that FormToControlCoordinate produces the same thing, so the box stays the source for those three properties.

The choice of origin needs care. Left and Width subtract the container's x, and Height subtracts its y. I could derive this from the converter's axis, but the present code decides by propType, and the axis is a separate constructor argument. The two probably always agree, yet tying the origin to the axis would quietly add a dependency on that. I test for PropType.Height instead, which reproduces the present pairing for any combination a caller passes.

With values, take Left with a box x of 300, a container x of 100 and a factor of 2. Today the code first computes 150, then replaces it with (300 - 100) / 2, which is 100. The new code passes 300 to ToLineDisplayValue, finds an origin of 100 and returns 100 directly. Without a container, today's answer is 300 / 2, or 150, and the new one is (300 - 0) / 2, also 150. Subtracting zero from a double leaves it alone, so the merged formula introduces no rounding of its own.

Height is worth a second example because it uses the other coordinate. With dy at 260, a container y of 60 and a factor of 4, the present lines give (260 - 60) / 4, which is 50, and without a container they give 65. The new helper picks parentMgBox.y for Height and gives the same 50 and 65. If the container's x were 20, a mistaken pairing would give 60, so a test with different x and y values on the container catches that error at once.

ConvertTo still performs the general conversion before it asks whether the control is a line. For Left, Width and Height that result is thrown away, and it is tempting to skip the work. I leave it, because the cast of the stored value and the base conversion may raise exceptions for bad input, and skipping them for lines would change which inputs fail. Top needs that result anyway, and property types outside the four known ones still end in the default branch and return null.

Two small differences in behaviour remain, neither of which should affect a displayed value. Top and the default branch stop asking for the container's box, which they never used. For the other three properties, the line's box is now fetched before the container's rather than after it. GetMGBox is probably a plain read of the property list, in which case neither difference matters; that is worth confirming before the work is considered done.

Nothing outside the class has to move. The table column peer and the control coordinate strategy both build the converter from an axis, a control and a property type, and that constructor keeps its signature. Everything I introduce is private, and the overrides keep theirs too. The one compile-time point is the box fields: the present divisions by a double factor already rely on their implicit conversion to double, so passing them to a double parameter is sound.

A test should pin the displayed values for Left, Width and Height, each with and without a container, on a container whose x and y differ. It should cover an html line and an ordinary line, since only the latter goes through LineBox2Points. It should check that Top shows the generally converted value whether or not a container exists, and that another property type on a line gives null. Finally, a case that alters the form's factor between two conversions on one converter would guard the decision not to store it.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// The parent form's factor for the axis. It is read from the form on every use, so a
+        /// changed factor takes effect in the next conversion.
+        /// </summary>
+        private double AxisFactor
+        {
+            get
+            {
+                return axis == Axis.Horizontal ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
+            }
+        }
+
+        /// <summary>
         /// converts from display control coordinates format to "line" format
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
@@ -36,9 +48,7 @@
         {
             // Scale first, then shift into form coordinates. This is the exact reverse of
             // ConvertTo, which shifts before scaling.
-            double factor = axis == Axis.Horizontal ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
-
-            long result = (long)base.ConvertFrom(context, culture, value, factor);
+            long result = (long)base.ConvertFrom(context, culture, value, AxisFactor);
 
             result = controlData.ControlToFormCoordinate(propType, result);
 
@@ -56,47 +66,56 @@
             long result = controlData.FormToControlCoordinate(propType, (long)value);
             object propertyValue;
             
-            double factor = axis == Axis.Horizontal ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
-
-            propertyValue = base.ConvertTo(context, culture, result, destinationType, factor);
+            propertyValue = base.ConvertTo(context, culture, result, destinationType, AxisFactor);
 
             // For lines, Left, Width and Height are recomputed from the line's box, and Top keeps
             // the value computed above.
             if (controlData.IsLine)
             {
-                return ContvertLinePropertiesToCoordinates(context, culture, destinationType, result, propertyValue);
+                return ConvertLinePropertyToDisplay(propertyValue);
             }
             return propertyValue;
         }
 
-        private object ContvertLinePropertiesToCoordinates(ITypeDescriptorContext context, CultureInfo culture,
-                                                           System.Type destinationType, long result, object propertyValue)
+        /// <summary>
+        /// Returns the box of the line control, converted to the line's points
+        /// </summary>
+        private MG_BOX GetLineBox()
         {
+            MG_BOX mgBox = FormDesignerUtils.GetMGBox(controlData.PropList);
             // if linehtml - no conversion needed since values are already converted
-            double factor = axis == Axis.Horizontal ? controlData.ParentForm.PropList.HorizontalFactor : controlData.ParentForm.PropList.VerticalFactor;
+            if (controlData.PropList.ModelType != ModelType.CtrlHtmlLine)
+            {
+                FormDesignerUtils.LineBox2Points(controlData.PropList, ref mgBox);
+            }
 
+            return mgBox;
+        }
+
+        /// <summary>
+        /// Shifts a position taken from the line's box to the container's top left corner and
+        /// scales it. A line without a container is only scaled.
+        /// </summary>
+        private double ToLineDisplayValue(double position)
+        {
             ControlData parentCtrl = controlData.ContainerParent;
-            MG_BOX mgBox = new MG_BOX();
-            MG_BOX parentMgBox = new MG_BOX();
-            // parentMgBox is read only when a container exists.
+            double origin = 0;
             if (parentCtrl != null)
             {
-                parentMgBox = FormDesignerUtils.GetMGBox(parentCtrl.PropList);
-            }
-            switch (propType)
-            {
-                case PropType.Left:
-                case PropType.Width:
-                case PropType.Height:
-                    mgBox = FormDesignerUtils.GetMGBox(controlData.PropList);
-                    if (controlData.PropList.ModelType != ModelType.CtrlHtmlLine)
-                    {
-                        FormDesignerUtils.LineBox2Points(controlData.PropList, ref mgBox);
-                    }
-
-                    break;
+                MG_BOX parentMgBox = FormDesignerUtils.GetMGBox(parentCtrl.PropList);
+                // Left and Width are measured from the container's x, Height from its y.
+                origin = propType == PropType.Height ? parentMgBox.y : parentMgBox.x;
             }
 
+            return (position - origin) / AxisFactor;
+        }
+
+        /// <summary>
+        /// Returns the display value of a line's property. propertyValue is the value of the
+        /// general conversion and is used for Top only.
+        /// </summary>
+        private object ConvertLinePropertyToDisplay(object propertyValue)
+        {
             switch (propType)
             {
                 case PropType.Top:
@@ -105,37 +124,22 @@
                     /// the logical position of Left property is relative to container control
                     /// hence, the left should be a difference between the left of the old mgBox and the parent(container) one, 
                     /// the logical position for the control's surface remains unchanged ///
-                    propertyValue = mgBox.x / factor;
-                    if (parentCtrl != null)
-                    {
-                         // Example: box x 300, container x 100 and factor 2 give 100.
-                         propertyValue = ((double)mgBox.x - parentMgBox.x) / factor;
-                    }
-
-                    return GetFormattedValue(propertyValue);
+                    // Example: box x 300, container x 100 and factor 2 give 100.
+                    return GetFormattedValue(ToLineDisplayValue(GetLineBox().x));
 
                 case PropType.Width:
                     /// the logical position of Width property is the difference between dx of the old mgBox 
                     /// and x(top left corner) of the parent one,
                     /// This is to simulate the same sense when LEFT/TOP and WIDTH/HEIGHT are set for form's controls
-                    propertyValue = mgBox.dx / factor;
-                    if (parentCtrl != null)
-                    {
-                        // Example: dx 500, container x 100 and factor 2 give 200.
-                        propertyValue = (mgBox.dx - (double)parentMgBox.x) / factor;
-                    }
-                    return GetFormattedValue(propertyValue);
+                    // Example: dx 500, container x 100 and factor 2 give 200.
+                    return GetFormattedValue(ToLineDisplayValue(GetLineBox().dx));
 
                 case PropType.Height:
                     /// the logical position of Height property is the difference between dy of the old mgBox 
                     /// and y(top left corner) of the parent one,
                     /// This is to simulate the same sense when LEFT/TOP and WIDTH/HEIGHT are set for form's controls
-                    propertyValue = mgBox.dy / factor;
-                    if (parentCtrl != null)
-                    {
-                        propertyValue = (mgBox.dy - (double)parentMgBox.y) / factor;
-                    }
-                    return GetFormattedValue(propertyValue);
+                    // Example: dy 260, container y 60 and factor 4 give 50.
+                    return GetFormattedValue(ToLineDisplayValue(GetLineBox().dy));
                 default:
                     // Other property types have no line value and show null.
                     return null;
